On the numeric keypad there is no way to take back a mistyped digit. A digit key only ever appends, so correcting one wrong key means typing enough further digits to push the old ones out. That is easy to get wrong before a passcode check or a file load.

Holding a digit key should erase the linked register's last digit, and keep erasing at a steady pace while the key stays down, until the register is empty. Releasing after an erase must not enter that key's digit. Short presses, and holds on an empty register, still enter the digit. Enter and load keys keep working as they do.

A digit key today does exactly one thing, and it does it on release. OnUp reads the register as an integer, drops the leading digit if there are already three, multiplies by ten and adds ValueToFill. OnDown is an empty override, so the moment of pressing carries no information at all, and a long press is indistinguishable from a short one.

The consequence is that the register only moves forward. Suppose the user wants 53 and types 57. Under the present lines the quickest way out is to press 0, 5 and 3: the register goes from 57 to 570, then to 705 because the 5 in front is dropped, then to 53 because the 7 is dropped. That works, but only for someone who has worked out that the register holds three digits and shifts. A single wrong digit is no cheaper: to turn 8 into 7 the user presses 0, 0 and 7, passing through 80 and 800.

This matters because of what the register feeds. The load keys send its value in an fload command, so a digit the user could not easily take back can end up naming the wrong file. The enter keys compare it with the passcode, so a slip there costs a whole attempt.

The obvious remedy would be a dedicated backspace key, but that needs a new code in the widget configuration and page layouts that carry it. Those layouts probably come from the coach side rather than from this application, so a new code would help nobody until they change too. Using the press that OnDown currently ignores gives every existing keypad the correction for free.

I considered letting a hold wipe the register in one go. That is simpler, but it punishes the common case, where only the last digit is wrong. Erasing one digit per interval covers both needs: a brief hold takes back one digit, and a longer one empties the register. Integer division by ten is the exact inverse of the shift in the append step, so 57 becomes 5 and then 0.

I also considered measuring the duration and deciding on release. The user would then have to guess how long is long enough, since nothing changes on the display while the key is down. A timer that acts during the hold shows the digit disappearing, and that is the signal to let go. Device.StartTimer from Xamarin.Forms fits, because it repeats for as long as the callback returns true and it runs the callback on the UI thread, so the register is written from the same place as it is on release.

The timer cannot be cancelled from outside, and that is the main trap. If a user taps a key and presses it again quickly, the timer from the first tap is still pending and would fire early into the second press. I therefore number the presses: OnDown takes a new number, OnUp moves the number on, and the callback stops as soon as its own number is no longer current. A timer left over from a finished press does nothing and ends itself.

The release then has to know whether the hold has already acted. Without that, holding the 3 key on 57 would erase the 7 and then append a 3 the moment the finger lifts. That would be right in this one case and baffling in every other. So a flag records that at least one digit went during the press, and OnUp skips the append when it is set. With the new lines, a hold of one interval on 57 leaves 5, the release adds nothing, and a tap on 3 gives 53. Under the present lines the same hold and release of 3 would give 573.

An empty register needs its own answer. Some people press keys slowly, and on an empty register a hold has nothing to take back. If it swallowed the digit, the first key of an entry would sometimes appear dead. The erase step therefore leaves the flag alone when the value is zero or below and stops the timer, so holding 7 on an empty register and releasing it still gives 7, as now. On a register that already has digits, a press longer than the interval does change meaning, and that is the point of the feature. I choose 600 milliseconds because it is well beyond an ordinary tap without making a full erase tedious: three digits are gone in under two seconds.

Only real digit keys should respond to a hold. ValueToFill starts at -1 and is at least zero only on a digit key, so testing it is stricter than testing SpecialAction, whose default is also KeyPadFill. Enter and load keys never start a timer, never set the flag, and go through the same branches on release as before. The hold also requires InputRegister to be set, the same condition the release uses.

If the release never arrives, for instance because the page goes away under the finger, the timer must not run forever. It cannot: each run divides the value by ten, and the callback returns false once nothing is left. The next press resets the flag before anything else, so a lost release does not swallow a later digit either. The worst outcome is an emptied register, which I accept.

With the release now having a decision to make before appending, I move the arithmetic into its own method next to its inverse. The two belong together, and OnUp reads more clearly as a choice between actions. The arithmetic itself stays as it is, including the rule that a fourth digit pushes out the first. The page view model builds these buttons from the widget model and keeps them in a list it loops over; the constructor call and the InputRegister property it probably sets there need no change.

The opening comment has to follow, since it says that everything happens on release and that pressing does nothing. Both statements become false for digit keys and remain true for the others, so the text needs to draw that line. The meaning of ValueToFill also deserves a note, because -1 now decides whether a key can erase.

Tests should pin the register's value across a press. A press and immediate release of 3 on 57 gives 573, and on 123 gives 233. A hold past one interval on 57 gives 5 and stays 5 after release; a hold past three intervals on 123 gives 0. A hold on 0 followed by release enters the digit. Two quick taps with the first timer still pending must erase nothing. A hold on a load key must leave the register untouched until release. These cases need a Xamarin.Forms platform service that can drive the timer by hand, and whether the test setup has one still has to be checked.

@@ -3,8 +3,12 @@
  * The constructor reads actionOrPage once. Keypad codes append a digit. The passcode and
  * feature-code enter codes jump to a page taken from app settings when the register matches the
  * system passcode. The two load codes send an fload command carrying the register's value. All of
- * this happens on release and only when InputRegister has been set; pressing does nothing.
+ * this happens on release and only when InputRegister has been set.
+ * Holding a digit key erases the register's last digit, again and again until the key is released
+ * or the register is empty. A press that has erased something enters no digit on release. Pressing
+ * or holding any other key does nothing until it is released.
  */
+using System;
 using IxlaRo;
 using IxlaRo.MessagingStack;
 using static IxlaRo.MessagingStack.MessagingEnums;
@@ -18,10 +22,19 @@
     {
         public enum PressActionType
         {
+            /// <summary>
+            /// Appends a digit on release, or erases digits while the key is held.
+            /// </summary>
             KeyPadFill,
             PageJump,
             LoadCommand
         }
+
+        /// <summary>
+        /// How long a digit key is held before the first digit is erased, and the pause between
+        /// one erased digit and the next.
+        /// </summary>
+        private static readonly TimeSpan EraseInterval = TimeSpan.FromMilliseconds(600);
 
         /// <summary>
         /// Codes that match none of the constructor's branches keep these defaults.
@@ -32,7 +45,23 @@
 
         private readonly int PageToJumpTo = -1;
         private readonly string CommandToExecute = string.Empty;
+        /// <summary>
+        /// The digit this key enters. It stays -1 on every key that is not a digit key, and such a
+        /// key does not erase when held.
+        /// </summary>
         private readonly int ValueToFill = -1;
+
+        /// <summary>
+        /// Changes on every press and release, so that a timer left over from an earlier press can
+        /// tell that it is out of date.
+        /// </summary>
+        private int CurrentPress = 0;
+
+        /// <summary>
+        /// True once the press in progress has erased at least one digit.
+        /// </summary>
+        private bool ErasedDuringPress = false;
+
         /// <summary>
         /// The connected coach's passcode, read when Enter is released: the view model is cached
         /// across coaches.
@@ -74,21 +103,19 @@
 
         public override void OnUp(DownUpEventArgs args)
         {
+            var hasErased = ErasedDuringPress;
+            ErasedDuringPress = false;
+            CurrentPress++; //stops the erase timer of this press
+
             if (InputRegister != null)
             {
                 if (SpecialAction == PressActionType.KeyPadFill)
                 {
-                    var val = (int)InputRegister.Value;
-                    var valueToSet = val;
-                    //if there are already three digits in the widget
-                    if (val >= 100)
+                    //a hold that erased something has already done its work
+                    if (!hasErased)
                     {
-                        valueToSet = val % 100; //drop first digit
+                        AppendDigit();
                     }
-                    valueToSet *= 10; //shift to left one by one decimal place
-                    valueToSet += ValueToFill; //add fill number to reg
-
-                    InputRegister.Value = valueToSet;
                 }
                 else if (SpecialAction == PressActionType.PageJump)
                 {
@@ -123,7 +150,50 @@
 
         public override void OnDown(DownUpEventArgs args)
         {
+            ErasedDuringPress = false;
+            var press = ++CurrentPress;
 
+            if (InputRegister != null && ValueToFill >= 0)
+            {
+                // The timer repeats for as long as the callback returns true.
+                Xamarin.Forms.Device.StartTimer(EraseInterval, () => press == CurrentPress && EraseLastDigit());
+            }
+        }
+
+        /// <summary>
+        /// Shifts this key's digit into the register, which holds at most three digits.
+        /// </summary>
+        private void AppendDigit()
+        {
+            var val = (int)InputRegister.Value;
+            var valueToSet = val;
+            //if there are already three digits in the widget
+            if (val >= 100)
+            {
+                valueToSet = val % 100; //drop first digit
+            }
+            valueToSet *= 10; //shift to left one by one decimal place
+            valueToSet += ValueToFill; //add fill number to reg
+
+            InputRegister.Value = valueToSet;
+        }
+
+        /// <summary>
+        /// Drops the register's last digit. Returns true while there are digits left to erase.
+        /// </summary>
+        private bool EraseLastDigit()
+        {
+            var val = (int)InputRegister.Value;
+            if (val <= 0)
+            {
+                // Nothing to erase: the release still enters the digit.
+                return false;
+            }
+
+            var remaining = val / 10; //shift to right by one decimal place
+            InputRegister.Value = remaining;
+            ErasedDuringPress = true;
+            return remaining > 0;
         }
     }
 }
